The rule that an item needs an asset class of at least 5 is written out separately for items 27 to 30, 38, 39, 41 and 42, and the two analog input tests against 1556 are each repeated three times. Changing a threshold means finding every copy, and a missed one leaves related items disagreeing. Each of these three conditions should be decided in one place and applied to every item that depends on it. Every item must keep the validity it gets today. Items 27 to 30 need only one asset class check and one debug message between them.

The enumeration pass decides items 27 to 30, 38, 39, 41 and 42 partly or wholly by the asset class, and each of them carries its own copy of AssetClass.Value >= 5. That is eight copies of one number. The tests of pv__CMD1766_i and pv4__CMD1766_i against 1556 are in the same position, with three copies each, for items 37 to 39 and 40 to 42.

Nothing is wrong with the results today, because all the copies agree. The weakness lies in what happens when one of them has to move. If the threshold becomes 6 and the copy for item 41 is overlooked, item 41 stays valid at asset class 5 while item 42 does not, and nothing in the code points out the mismatch. The copies sit in long if/else blocks that look almost alike, which is exactly where such a slip goes unnoticed.

The nested blocks make this worse. For items 38, 39, 41 and 42 an outer test on the asset class encloses an inner test on the input, and two separate else branches both set the item invalid. Fifteen lines express a plain "both must hold". A reader has to compare the two false branches to be sure they really do the same thing.

I therefore want each condition evaluated once into a local bool, at the first item that needs it, and then passed straight to SetItemValidity. The asset class result is computed before item 27 and reused down to item 42. The result for pv__CMD1766_i is computed at item 37, and the one for pv4__CMD1766_i at item 40. I take the names of the two input results from the rule names already in the debug messages, IsAnalogIP1Available and IsAnalogIP2Available, so the log and the code speak of the same thing.

A loop over item numbers, or a helper taking a list of them, would be shorter still. I decide against it for two reasons. The present calls pass literal indices, and a literal fits several integer parameter types, whereas an int variable might not convert to whatever SetItemValidity declares. Literal calls also keep every item number searchable, which matters in a rule table like this one. One call per item is short enough once the branches are gone.

Lifting only the number 5 into a constant is another possibility. It would cure the drift of the number itself, but it would leave the eight comparisons and all the nesting in place, and someone could still turn one >= into > by accident. Holding the result rather than the number covers the operator as well.

Take an asset class of 3 and an input pv__CMD1766_i of 0. Under the present lines items 27 to 30 each fail the >= 5 test and become invalid, item 37 becomes valid because 0 differs from 1556, and items 38 and 39 fall to the outer else and become invalid. With the shared results, the asset class result is false and the input result is true, so 27 to 30 receive false, 37 receives true, and 38 and 39 receive false and true combined, which is false. The outcome is identical.

Now take an asset class of 5 with the same input at 1556. Today items 27 to 30 are valid, item 37 is invalid, and items 38 and 39 pass the outer test but fail the inner one. Afterwards the asset class result is true and the input result is false, so the four items get true and the other three get false. An asset class of 4 still falls on the disabling side, since the comparison stays >= 5.

Each item must still receive an explicit value on every recalculation, because a validity left untouched would carry over from the previous run. Passing the bool directly guarantees that: there is always exactly one SetItemValidity call per item, with either true or false. The order of the calls stays ascending within each group, so anything that reacts to them in sequence sees the same sequence.

The timing of the checks needs some care. A value must not be read before its argument has gone through CheckArgument. For the asset class the check stands directly ahead of the item 27 group, and that is where I read the value. The two inputs are read at items 37 and 40, where they are read first today. The blocks for 38, 39, 41 and 42 keep their own CheckArgument calls on the inputs even though the values are already known, because removing those is a separate question.

For items 27 to 30 I do go further and let them stand together. Between them the present code repeats the same CheckArgument(AssetClass) and the same debug message three more times, and that message ends after "IsDynamicEnum Dependency: " with no rule name at all, so the repeats tell a reader of the log nothing. Once one result serves all four, one check and one message are enough. The repeated messages for the analog items do name their rule, so I leave them.

The effect outside the method is therefore three fewer debug lines per calculation and three fewer repeated checks of an argument that has just been checked. I assume that CheckArgument only validates or registers its argument and that a second call on the same object adds nothing; that is probably so, but it still has to be confirmed against the framework. If repeat calls did matter, restoring them would not disturb the shared result.

The comment above item 38 has to change along with the code. It explains the rule by way of the nesting, which goes away, and it says the asset class was last checked before the item 27 test, which is not accurate while the checks for 28, 29 and 30 come after it. I rewrite it to say that the check and the test happen once ahead of item 27, and I keep its example of asset class 3 and input 0. The comment at items 27 to 30 gains a pointer to the later items that use the same result, so whoever alters the threshold knows how far it reaches.

A test should pin the whole combination rather than single items. Asset classes 4 and 5, crossed with each analog input at 1556 and at some other value such as 0, cover every branch of the affected items. The two inputs should differ in at least one case, so that a mix-up between the groups 37 to 39 and 40 to 42 shows. It is also worth recalculating on the same target after the asset class drops from 5 to 4, to confirm that items valid in the first run turn invalid in the second.

@@ -143,54 +143,12 @@
             calcInfo.CheckArgument(AssetClass);
 
             // Items 27 to 30 share this threshold: an asset class of 4 disables all four, and 5 or
-            // anything larger enables them.
-            if (AssetClass.Value >= 5)
-            {
-                x.SetItemValidity(27, true); 
-            }
-            else
-            {
-                x.SetItemValidity(27, false);
-            }
-
-            Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: ");
-
-            calcInfo.CheckArgument(AssetClass);
-
-            if (AssetClass.Value >= 5)
-            {
-                x.SetItemValidity(28, true); 
-            }
-            else
-            {
-                x.SetItemValidity(28, false);
-            }
-
-            Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: ");
-
-            calcInfo.CheckArgument(AssetClass);
-
-            if (AssetClass.Value >= 5)
-            {
-                x.SetItemValidity(29, true); 
-            }
-            else
-            {
-                x.SetItemValidity(29, false);
-            }
-
-            Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: ");
-
-            calcInfo.CheckArgument(AssetClass);
-
-            if (AssetClass.Value >= 5)
-            {
-                x.SetItemValidity(30, true); 
-            }
-            else
-            {
-                x.SetItemValidity(30, false);
-            }
+            // anything larger enables them. Items 38, 39, 41 and 42 below reuse the same result.
+            bool isAssetClassSufficient = AssetClass.Value >= 5;
+            x.SetItemValidity(27, isAssetClassSufficient);
+            x.SetItemValidity(28, isAssetClassSufficient);
+            x.SetItemValidity(29, isAssetClassSufficient);
+            x.SetItemValidity(30, isAssetClassSufficient);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIO1AvailableAndNotHART");
 
@@ -280,58 +238,22 @@
 
             // Item 37 depends only on this input, but items 38 and 39 also need an asset class of
             // at least 5.
-            if (pv__CMD1766_i.Value != (int) 1556)
-            {
-                x.SetItemValidity(37, true); 
-            }
-            else
-            {
-                x.SetItemValidity(37, false);
-            }
+            bool isAnalogIP1Available = pv__CMD1766_i.Value != (int) 1556;
+            x.SetItemValidity(37, isAnalogIP1Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
 
             calcInfo.CheckArgument(pv__CMD1766_i);
 
-            // AssetClass is not passed to CheckArgument again in this block; it was last checked
-            // before the item 27 test. The nesting means the asset class must be at least 5 and
-            // the input must differ from 1556. With asset class 3 and input 0, item 37 is valid
-            // but item 38 is not.
-            if (AssetClass.Value >= 5)
-            {
-                if (pv__CMD1766_i.Value != (int) 1556)
-                {
-                    x.SetItemValidity(38, true); 
-                }
-                else
-                {
-                    x.SetItemValidity(38, false);
-                }
-            }
-            else
-            {
-                x.SetItemValidity(38, false);
-            }
+            // AssetClass is checked and tested once, ahead of item 27. Both results must hold:
+            // with asset class 3 and input 0, item 37 is valid but item 38 is not.
+            x.SetItemValidity(38, isAssetClassSufficient && isAnalogIP1Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIP1Available");
 
             calcInfo.CheckArgument(pv__CMD1766_i);
 
-            if (AssetClass.Value >= 5)
-            {
-                if (pv__CMD1766_i.Value != (int) 1556)
-                {
-                    x.SetItemValidity(39, true); 
-                }
-                else
-                {
-                    x.SetItemValidity(39, false);
-                }
-            }
-            else
-            {
-                x.SetItemValidity(39, false);
-            }
+            x.SetItemValidity(39, isAssetClassSufficient && isAnalogIP1Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
 
@@ -340,54 +262,20 @@
             // Items 40 to 42 repeat the rule used for items 37 to 39, but they read the fourth
             // argument. Item 40 needs only the value test, and 41 and 42 also need an asset class
             // of at least 5.
-            if (pv4__CMD1766_i.Value != (int) 1556)
-            {
-                x.SetItemValidity(40, true); 
-            }
-            else
-            {
-                x.SetItemValidity(40, false);
-            }
+            bool isAnalogIP2Available = pv4__CMD1766_i.Value != (int) 1556;
+            x.SetItemValidity(40, isAnalogIP2Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
 
             calcInfo.CheckArgument(pv4__CMD1766_i);
 
-            if (AssetClass.Value >= 5)
-            {
-                if (pv4__CMD1766_i.Value != (int) 1556)
-                {
-                    x.SetItemValidity(41, true); 
-                }
-                else
-                {
-                    x.SetItemValidity(41, false);
-                }
-            }
-            else
-            {
-                x.SetItemValidity(41, false);
-            }
+            x.SetItemValidity(41, isAssetClassSufficient && isAnalogIP2Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsAnalogIP2Available");
 
             calcInfo.CheckArgument(pv4__CMD1766_i);
 
-            if (AssetClass.Value >= 5)
-            {
-                if (pv4__CMD1766_i.Value != (int) 1556)
-                {
-                    x.SetItemValidity(42, true); 
-                }
-                else
-                {
-                    x.SetItemValidity(42, false);
-                }
-            }
-            else
-            {
-                x.SetItemValidity(42, false);
-            }
+            x.SetItemValidity(42, isAssetClassSufficient && isAnalogIP2Available);
 
             Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsTGDeviceFMR");
 
